Parts and zones that have a number but a blank description are silently dropped when converted for export, so the exported object is missing sections and zones that really exist. They should be exported with an empty name. Entries without a number should still give null.

ConvertPartToSection and ConvertZone each open with a condition that demands both a number and a non-blank PartDesc or ZoneDesc. A part or zone that is properly numbered but was never described fails it and comes out as null, exactly like a missing record. The caller gets no hint that a real section or zone was lost. What identifies a part or zone within its object is its number; the description is only a label.

The assignments just below the conditions already show what should happen with a blank label: Name takes string.Empty when the description is null or whitespace. Today that branch can never be reached, because the condition has already filtered such records out. So I only need to require the number and let the existing fallback do its work. I considered making up a name from the number, but that would put text into the export that nobody entered, and the header comment already says blank optional text becomes string.Empty.

Take a part with PartNumber 3 and PartDesc null. Under the present condition the result is null; with only the number required it is an ExSection whose Name is string.Empty. A zone with ZoneNumber 5 and a ZoneDesc of two spaces likewise goes from null to an ExZone with an empty Name. A part numbered 3 and described as "Garage" passes both versions of the condition and keeps its Name. A null PartNumber or ZoneNumber still fails.

The importer calls both converters with the account number and the part or zone, so it will now receive objects where it used to get null. Whether it accepts an empty Name further on still has to be checked. The header comment lists a missing description as a reason for null, so it has to spell out the required fields per record kind instead. Tests should pin null, whitespace and filled descriptions for both converters, plus a missing number.

@@ -3,8 +3,9 @@
  * models ExObject, ExSection, ExZone and ExUser. ConvertObjects runs ConvertSecurityObject over a
  * list, while the part, zone and customer converters take the owning object's number and store it
  * both as an integer ObjectID and as a string ObjectNumber. Each single converter returns null
- * instead of throwing when its input is null, of another type, or lacks its number or description,
- * so callers must check every result for null. Blank optional text fields become string.Empty, and
+ * instead of throwing when its input is null, of another type, or lacks a required field: the
+ * number and name of an object, the number of a part or zone, or the name of a customer. Callers
+ * must therefore check every result for null. Blank optional text fields become string.Empty, and
  * no state is kept between calls.
  */
 using System.Collections.Generic;
@@ -105,9 +106,9 @@
                 if (part != null)
                 {
                     int? partNumber = (part as PartObject).PartNumber;
-                    // The description is checked here, so the blank test on the next assignment
-                    // always picks PartDesc.
-                    if (partNumber.HasValue && !string.IsNullOrWhiteSpace((part as PartObject).PartDesc))
+                    // Only the part number is required. A part with a blank description still gives
+                    // a section, whose Name is then string.Empty.
+                    if (partNumber.HasValue)
                     {
                         ExSection section = new ExSection();
                         section.Name = string.IsNullOrWhiteSpace((part as PartObject).PartDesc) ? string.Empty : (part as PartObject).PartDesc;
@@ -145,9 +146,9 @@
                 if (zone != null)
                 {
                     int? zoneNumber = (zone as ZoneObject).ZoneNumber;
-                    // Zones follow the same rule as parts: both a zone number and a non-blank
-                    // description are required, otherwise the result is null.
-                    if (zoneNumber.HasValue && !string.IsNullOrWhiteSpace((zone as ZoneObject).ZoneDesc))
+                    // Zones follow the same rule as parts: only the zone number is required, and a
+                    // blank description gives an empty Name.
+                    if (zoneNumber.HasValue)
                     {
                         ExZone exZone = new ExZone();
                         exZone.Name = string.IsNullOrWhiteSpace((zone as ZoneObject).ZoneDesc) ? string.Empty : (zone as ZoneObject).ZoneDesc;
